When an authorization code is exchanged for a Yammer token, the resulting connection always gets an expiry of 1 January 2099 and an empty refresh token, whatever the token reply says. If the issuer states a lifetime or hands out a refresh token, that information is lost, and the connection looks valid long after its token has lapsed.

Connections should carry the expiry and the refresh token that the reply provides, both on a first claim and when an existing connection is authorized again. Replies that mention neither must give the same values as today.

YammerFromJson turns the token reply into a CloudConnection, but it takes only the token text from that reply. The expiry is built as `new DateTime(2099,1,1,0,0,0)` and RefreshToken is set to `String.Empty`. The comment above the expiry says so openly: the date is a fixed constant, not a value read from the reply. So the connection says the same thing about its lifetime whether the issuer grants an hour or grants access without a limit.

The loss also reaches connections that already exist. The comment in ClaimAccessToken explains that, when a current connection is passed in, the refresh token, access token, expiry and issuer are copied onto it. Whatever YammerFromJson decides therefore ends up on that connection too. Correcting the values where the reply is parsed covers both paths, and the copying itself needs no change. Only its comment does, because it states that the refresh token always becomes empty.

The information can sit in two places. The access_token member is a nested object here, cast to a `Dictionary<string, object>`, and fields that describe the token can sensibly live inside it. A standard OAuth reply puts `expires_in` and `refresh_token` at the top level instead. I do not want to bet on one layout, so a small helper, FindTokenField, looks in the nested object first and then at the top level. It treats a JSON null as absent in both places, and it returns null when neither has a value.

For the expiry I accept two forms. `expires_at` is an absolute time and `expires_in` is a lifetime in seconds. The absolute time wins when both are usable, since it does not depend on our clock. It is parsed with the invariant culture, so the server's regional settings cannot swap day and month. An offset in the text is honoured, a time without one is read as UTC, and the result is always UTC.

A lifetime in seconds needs a starting point. Calling `DateTime.UtcNow` inside the parser would be simplest, but by then the reply has already travelled back and been read, so the computed expiry would fall slightly after the real one. I take the time in ClaimAccessToken before the request goes out and pass it to YammerFromJson as requestedAt. Assuming the clock is right, the error then falls on the safe side, and the connection expires a moment early, not late. It also means the parsing depends only on its arguments.

Take the reply `{"access_token":{"token":"abc","expires_at":"2030/05/01 12:00:00 +0000"},"refresh_token":"r1"}`. Under the present lines the connection has AccessToken "abc", an expiry of 1 January 2099 and an empty RefreshToken. Under the new lines AccessToken is still "abc", the expiry is 1 May 2030 at 12:00 UTC, and RefreshToken is "r1".

Now take `{"access_token":{"token":"abc"},"expires_in":3600}` with a request that starts at 10:00 UTC. Today this also gives the 2099 date. With the change, `expires_at` is missing from both levels, so the lifetime is used and the expiry becomes 11:00 UTC on the same day. RefreshToken stays empty, because the reply has none. The plain reply `{"access_token":{"token":"abc"}}` gives exactly what it gives now, namely the 2099 date and an empty refresh token.

Unusable values need a defined result. If `expires_at` is null or is text that does not parse as a date, the code moves on to `expires_in`. That field must consist of digits only and be greater than zero, so "-5", "soon" and 0 all end at the 2099 date. I prefer this to throwing, because such a reply still yields a working connection today, and a malformed optional field is a poor reason to refuse the token. A quoted "3600" works like the number 3600, since FindTokenField converts every value to text first.

A very large lifetime is the one input that could cause a new failure, because AddSeconds throws once the result leaves the range of DateTime. I compare the seconds with the distance from requestedAt to the 2099 date, and anything that reaches or passes that date gets the 2099 date itself. That bound also fits the meaning of the constant, which already stands for a token without a practical end.

I keep the fallback date exactly as it is, including its unspecified Kind, so connections without a stated expiry do not change in any way. Expiries taken from the reply have Kind Utc. Code that compares ExpiryDate with the current time probably uses UTC, but that still has to be checked, because a comparison against local time would be off by the zone offset. For the 2099 date such an offset never mattered in practice.

There is a consequence for consumers of the connection. An expiry that can really pass, together with a refresh token that is sometimes filled, may lead other code to renew the connection or to ask for authorization again. That is the purpose of carrying the values, but whether a renewal path for this platform exists still has to be checked. The YammerFromJson signature gains a parameter. The method is private, and its call in ClaimAccessToken passes the new argument, so nothing outside the class is affected.

Tests should pin down the two example replies and the plain one, and also a reply in which `expires_at` is null and `expires_in` is set. Further cases are the fields nested in access_token compared with the top level, an `expires_at` with a non-zero offset, and a huge `expires_in` that must give the 2099 date without an exception. One more should pass an existing connection that holds an old refresh token, and confirm that it receives the new token when the reply has one and an empty value when it does not.

@@ -14,6 +14,7 @@
 using Brabefen.Cloud.Metrics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -135,6 +136,10 @@
             var postUri = issuer.TokenUri;
             string result = null;
 
+            // Taken before the request goes out, so a lifetime given in seconds is counted from a
+            // moment no later than the one at which the issuer grants the token.
+            var requestedAt = DateTime.UtcNow;
+
             using (var client = new HttpClient())
             {
                 List<KeyValuePair<string, string>> postData =  new List<KeyValuePair<string, string>>
@@ -155,12 +160,12 @@
 
             }
 
-            var cloudConnection = YammerFromJson(result, issuer);
+            var cloudConnection = YammerFromJson(result, issuer, requestedAt);
 
             // Without an existing connection, the freshly built one, with its new Guid, is
             // returned; with one, only the refresh token, access token, expiry and issuer are
             // copied, so its Id, Platform and any other state are kept, and its refresh token
-            // becomes empty.
+            // becomes empty when the reply carries none.
             if (currentConnection == null)
                 currentConnection = cloudConnection;
             else
@@ -237,9 +242,10 @@
         /// </summary>
         /// <param name="json">The json.</param>
         /// <param name="issuer">The issuer.</param>
+        /// <param name="requestedAt">The UTC time at which the token request was started.</param>
         /// <returns></returns>
         /// <exception cref="InvalidDataException">Token Response Error: " + jsonObject["error"] + " Detail: " + jsonObject["error_description"]</exception>
-        private CloudConnection YammerFromJson(string json, ICloudConnectionIssuer issuer)
+        private CloudConnection YammerFromJson(string json, ICloudConnectionIssuer issuer, DateTime requestedAt)
         {
             // The reply is parsed as a loose string-to-object dictionary, so nested JSON objects
             // come back as further dictionaries.
@@ -258,17 +264,18 @@
             // member, so {"access_token":{"token":"abc"}} yields AccessToken "abc".
             var accessToken = results["access_token"] as Dictionary<string, object>;
 
-            // The expiry is a fixed constant rather than a value read from the reply, and
-            // RefreshToken is left empty below, so the connection carries no refresh token and a
-            // distant expiry.
-            var expireDate = new DateTime(2099,1,1,0,0,0);
+            // The expiry and the refresh token come from the reply when it states them. Without a
+            // usable expiry the connection gets a distant fixed date, and without a refresh token
+            // RefreshToken is left empty below.
+            var expireDate = ReadExpiryDate(results, accessToken, requestedAt);
+            var refreshToken = FindTokenField(results, accessToken, "refresh_token");
 
             // Each call produces a new Guid Id and takes Issuer and Platform from the issuer, so
             // two claims that return the same token still give distinct connections.
             return new CloudConnection()
             {
                 AccessToken = accessToken["token"].ToString(),
-                RefreshToken = String.Empty,
+                RefreshToken = refreshToken ?? String.Empty,
                 ExpiryDate = expireDate,
                 Issuer = issuer.Id,
                 Id = Guid.NewGuid(),
@@ -276,5 +283,51 @@
             };
         }
 
+        /// <summary>
+        /// Reads the expiry of the access token from the token reply.
+        /// </summary>
+        /// <param name="results">The parsed reply.</param>
+        /// <param name="accessToken">The nested access token object of the reply.</param>
+        /// <param name="requestedAt">The UTC time at which the token request was started.</param>
+        /// <returns>The stated expiry in UTC, or a distant fixed date when the reply states none.</returns>
+        private static DateTime ReadExpiryDate(Dictionary<string, object> results, Dictionary<string, object> accessToken, DateTime requestedAt)
+        {
+            var noExpiryDate = new DateTime(2099,1,1,0,0,0);
+
+            // An absolute time is preferred over a lifetime, as it does not depend on the local
+            // clock; a time without an offset is read as UTC.
+            DateTime expiresAt;
+            if (DateTime.TryParse(FindTokenField(results, accessToken, "expires_at"), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiresAt))
+                return expiresAt;
+
+            // The upper bound keeps AddSeconds within the range of DateTime; a lifetime that
+            // reaches the fixed date is treated like a token without expiry.
+            long seconds;
+            if (long.TryParse(FindTokenField(results, accessToken, "expires_in"), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0
+                && seconds < (noExpiryDate - requestedAt).TotalSeconds)
+                return requestedAt.AddSeconds(seconds);
+
+            return noExpiryDate;
+        }
+
+        /// <summary>
+        /// Finds a field that describes the token, in the access token object or beside it.
+        /// </summary>
+        /// <param name="results">The parsed reply.</param>
+        /// <param name="accessToken">The nested access token object of the reply.</param>
+        /// <param name="name">The name of the field.</param>
+        /// <returns>The value as text, or null when the field is missing or null in both places.</returns>
+        private static string FindTokenField(Dictionary<string, object> results, Dictionary<string, object> accessToken, string name)
+        {
+            object value;
+            if ((accessToken.TryGetValue(name, out value) && value != null)
+                || (results.TryGetValue(name, out value) && value != null))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return null;
+        }
+
     }
 }
